The check message query in GetCheck is hard to read and hard to change safely. The rule for the configured period is spelled out twice in mirrored conditions, a missing date is replaced by an invented one, and the balance fields repeat their own null handling and language lookups inside the query. Please restructure it so each rule is stated once. Reversed dates must still be put right, and the whole last day must still count. A side of the period left empty should be genuinely open, even for checks dated before 1800. Undated checks stay out, and balances and status texts keep their values.

GetCheck works out its period in two long conditional expressions. Both ask whether StartDate and EndDate are set and whether EndDate is on or before StartDate, and then each picks the opposite date. The swap is therefore one decision written twice, and it only holds while both copies agree. Anyone who touches one of them has to mirror the change in the other, and a slip would silently select the wrong checks.

The same expressions also hide what happens when a date is missing. An absent start becomes 1 January 1800 and an absent end becomes the current moment plus a thousand years. Inside the swapped branches the fallbacks can never be used, because both dates are already known to be set there. The stand-in dates work for ordinary data, but they say "a very long range" where the intent is "no limit on this side".

I want the period settled in one place, as two nullable days: the first day included and the day after the last one. A small private method suits this, because the ordering rule and the whole-day rule can be read there without the query around them. Keeping the logic inline with a swap flag would remove some repetition, but the stand-in dates would remain and GetCheck would still open with date arithmetic.

With nullable bounds, the checks query can be composed. It starts from the refer ID and recycle conditions, which stay as they are, and gains a lower bound only if there is a first day and an upper bound only if there is a last one. One detail needs care: today a check with no Check_CalendarDate fails the range comparison and drops out. With both sides open there would be no comparison left to exclude it, so I state the not-null condition explicitly in the base query.

The upper bound becomes "before the next day" instead of "date part not after the last day". That selects the same checks and leaves the column bare in the comparison, where the present condition takes the date part of every check. It may also help the database use an index on that column, though whether one exists still has to be checked, and I am not relying on it.

Take a start of 10 March 2024 and an end of 1 March 2024. The present lines swap them to 1 March and 10 March and compare date parts, so a check at 17:30 on 10 March is included and one at midnight on 11 March is not. The new lines give a first day of 1 March and an exclusive bound of 11 March, so the 17:30 check still passes and the midnight one still fails. Equal dates need no swap: 10 March on both sides gives 10 March and 11 March, which is exactly that one day.

Adding a day brings one edge case that the present code does not have. If EndDate falls on the last day DateTime can represent, adding a day throws, and the catch in GetCheck would turn that into an empty list. No date can lie beyond that day, so I treat it as an open end. The other difference is deliberate: with no start set, a check dated before 1800 now qualifies, and with no end set the thousand-year ceiling disappears. For real checks neither should matter, but it is what an empty side ought to mean.

The balance fields have the same kind of repetition. Remain tests Coding_Remained for null and then supplies zero, and CustomerRemain tests it for null and then coalesces it again inside Math.Abs. A single coalesce in each says the same thing. The three Lang.ChangLanguage calls are nested inside the status conditional, so I resolve the texts into locals before the query, with the same keys and the same defaults, and leave the conditional to choose between them. A balance of -250 gives Remain -250, CustomerRemain 250 and the General.Bes text both before and after. A null balance gives zero, zero and the Message.Settlement text in both versions.

The signature of GetCheck stays as it is, so the call in SendMessage that passes _Customer and Status needs no change. The period method is private and everything it reads is already used by GetCheck, so nothing outside the class is affected. I call it inside the existing try, where the dates are worked out today, so a failure there still ends in the same catch. The comments that describe the fallback dates and the date-part comparison would become false, so they have to be rewritten along with the code.

Tests should pin down the boundaries: reversed dates, equal dates, a check late on the last day, one at midnight on the day after, each side open separately, and both sides open with an undated check present. An end on the maximum date deserves its own case. For the balance, a positive, a negative, a zero and a null value cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Builds message rows for customers who hold checks dated within the configured period. GetCheck
  * opens an accounting data context, selects non-recycled checks for one refer ID whose calendar
- * date lies in the range, and joins them to non-recycled customers and then to their non-recycled
+ * date lies in the range (a side that is not set leaves the range open there), and joins them to
+ * non-recycled customers and then to their non-recycled
  * coding rows. Each match becomes a csManageMessage carrying contact data, the coding balance,
  * check details and the shared send settings. Any failure is logged and yields an empty list, and
  * the list passed in is always replaced.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// atfCheck is matched against Check_ReferID; one customer with several matching checks
-        /// produces one row per check.
+        /// produces one row per check. The period comes from GetCheckPeriod; a check without a
+        /// calendar date never matches, even when the period is open on both sides.
         /// </summary>
         private List<csManageMessage> GetCheck(List<csManageMessage> Cus, int atfCheck)
         {
@@ -28,18 +30,27 @@
             {
                 using (var dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    // When both dates are set and EndDate is on or before StartDate they are
-                    // swapped, e.g. Start 10th and End 1st give start 1st. A missing start falls
-                    // back to 1 Jan 1800.
-                    var start = (StartDate != null && EndDate != null && EndDate <= StartDate) ? (EndDate ?? new DateTime(1800, 1, 1)) : (StartDate ?? new DateTime(1800, 1, 1));
-                    // Mirrors the swap above; a missing end becomes a thousand years from now, so
-                    // an open range takes every later check.
-                    var end = (StartDate != null && EndDate != null && EndDate <= StartDate) ? (StartDate ?? DateTime.Now.AddYears(1000)) : (EndDate ?? DateTime.Now.AddYears(1000));
-                    // Only date parts are compared, so checks anywhere on the end day are
-                    // included. The status label picks the General.Bed text for a positive
-                    // balance, General.Bes for negative, and Message.Settlement for zero or null.
+                    DateTime? fromDay;
+                    DateTime? beforeDay;
+                    GetCheckPeriod(out fromDay, out beforeDay);
+
+                    // Undated checks are excluded here because an open period adds no date
+                    // condition of its own.
+                    var checks = dbCon.Checks.Where(w => (w.Check_ReferID == atfCheck) && (w.Check_Recycle == false || w.Check_Recycle == null) && w.Check_CalendarDate != null);
+                    if (fromDay != null)
+                        checks = checks.Where(w => w.Check_CalendarDate >= fromDay);
+                    // beforeDay is the day after the last one, so checks anywhere on the last day
+                    // are included.
+                    if (beforeDay != null)
+                        checks = checks.Where(w => w.Check_CalendarDate < beforeDay);
+
+                    // Status labels: positive balance, negative balance, and zero or null.
+                    var bedText = Lang.ChangLanguage("General.Bed", "بدهکار");
+                    var besText = Lang.ChangLanguage("General.Bes", "بستانکار");
+                    var settlementText = Lang.ChangLanguage("Message.Settlement", "تسویه");
+
                     // Bank name is null when no bank row matches.
-                    var items = dbCon.Checks.Where(w => (w.Check_ReferID == atfCheck) &&  (w.Check_Recycle == false || w.Check_Recycle == null) && (w.Check_CalendarDate.Value.Date >= start.Date && w.Check_CalendarDate.Value.Date <= end.Date))
+                    var items = checks
                         .Join(dbCon.Customers.Where(a => a.Customer_Recycle == false || a.Customer_Recycle == null),
                         c => c.Check_CustomerID , a => a.Customer_ID, (c, a) => new { c, a }).Join(dbCon.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null),
                         h => h.a.Customer_Coding, b => b.Coding_Coding, (h, b) => new csManageMessage
@@ -55,11 +66,9 @@
                            CustomerNationalCode = h.a.Customer_National_Code,
                            CustomerPostallCode = h.a.Customer_Postal_Code,
                            CustomerTell = h.a.Customer_Tell,
-                           Remain = (b.Coding_Remained != null ? b.Coding_Remained : new decimal(0)),
-                           CustomerRemain = (b.Coding_Remained != null ? Math.Abs(b.Coding_Remained ?? 0) : new decimal(0)),
-                           CustomerVaziatHesab = (b.Coding_Remained > 0 ?
-                                            Lang.ChangLanguage("General.Bed", "بدهکار") : (b.Coding_Remained < 0 ?
-                                            Lang.ChangLanguage("General.Bes", "بستانکار") : Lang.ChangLanguage("Message.Settlement", "تسویه"))),
+                           Remain = b.Coding_Remained ?? 0,
+                           CustomerRemain = Math.Abs(b.Coding_Remained ?? 0),
+                           CustomerVaziatHesab = (b.Coding_Remained > 0 ? bedText : (b.Coding_Remained < 0 ? besText : settlementText)),
                            Active = true,
                            Mobile = h.a.Customer_Mobile,
                            CustomerCheckAmount = h.c.Check_Amount ?? new decimal(0),
@@ -86,5 +95,31 @@
             }
             return Cus;
         }
+
+        /// <summary>
+        /// Turns StartDate and EndDate into whole days: fromDay is the first day of the period and
+        /// beforeDay is the day after its last one. A side that is not set comes back as null.
+        /// </summary>
+        private void GetCheckPeriod(out DateTime? fromDay, out DateTime? beforeDay)
+        {
+            DateTime? first = StartDate;
+            DateTime? last = EndDate;
+            // Dates given in the wrong order are swapped, e.g. Start 10th and End 1st give 1st to
+            // 10th.
+            if (first != null && last != null && last < first)
+            {
+                first = EndDate;
+                last = StartDate;
+            }
+
+            fromDay = null;
+            if (first != null)
+                fromDay = first.Value.Date;
+
+            // No day follows DateTime.MaxValue, so an end on that day is the same as an open end.
+            beforeDay = null;
+            if (last != null && last.Value.Date < DateTime.MaxValue.Date)
+                beforeDay = last.Value.Date.AddDays(1);
+        }
     }
 }
